A sample row can receive a replacement sample ID, but it can never give one back. A mistyped manual edit leaves the row marked as changed for good, and a manual edit typed over an automatic value loses that value. Operators should be able to take back the latest edit on a row, returning to whatever stood before it, or drop all edits at once so the row counts as unchanged again. Callers need to know whether anything was taken back, and whether an earlier edit lies beneath the current one. Rows that are never taken back must behave as today.

The row model keeps one replacement ID and one status, and a successful Modify overwrites both. The last thing it does before returning true is assign newSampleID and then set status to ManualModified or AutoModified. Nothing records what those two fields held a moment earlier. The header comment says outright that Modify is the only way to set them, so there is no route back to None once a row has left it.

That matters because the status is more than a label. The comment on ModifyStatus says that once a row is ManualModified or AutoModified, only a manual edit can overwrite it. A slip by the operator therefore changes the ID and also closes the row to automatic edits for the rest of its life. The panel that uses the model reads Changed to decide which rows to process and then tests NewSampleID for being empty, so a row stuck in the changed state probably has to be dealt with there even when the operator no longer wants it.

Take a fresh row and call Modify("X1", true) by mistake. The row now holds "X1" with ManualModified. The closest thing to a withdrawal today is Modify("", true), which clears the text but sets ManualModified again, so Changed stays true and the row looks like a deliberate edit to an empty ID. With the new lines, Revert brings back the empty ID together with None, and the row is as it was before the slip.

The second case is a manual edit on top of an automatic one. Modify("A", false) gives "A" with AutoModified, and Modify("B", true) then gives "B" with ManualModified. At present "A" is lost at that point, and typing it again gives "A" with ManualModified, which is a different state. With history, one Revert returns "A" with AutoModified, a second returns the empty ID with None, and a third finds nothing and returns false.

The simplest answer would be a single method that resets the row to None. It repairs the first case but not the second, since it throws away an automatic value the operator may want to keep. A single remembered previous value would repair both, yet it would run out after one step when somebody types "B" and then "C" over "A". A stack costs little more than that and has no such odd limit, so I prefer it.

Each entry has to carry the ID and the status together. Restoring only the ID would put "A" back but leave it marked as manual, and working the status out afterwards is impossible, because the text alone does not say who supplied it. A small private class with two read-only fields holds the pair. It stays private, since callers have no use for the entries themselves and should go on reading NewSampleID and Status from the row.

The push belongs directly before the assignment in Modify, after the checks that return false. A refused call changes nothing, so it must not leave an entry behind, otherwise a later Revert would appear to succeed while the row stayed put. Placed there, the push runs exactly once for each call that returns true, and it sees the old pair before either field is overwritten.

This gives a useful invariant. The first applied edit always pushes the unchanged state, so the bottom entry is the empty ID with None, and the stack is empty exactly when the status is None. That is why I do not want a separate property saying whether a row can be reverted: Changed already answers that question, and two names for one fact would only invite doubt about which to trust.

What Changed cannot tell is whether one step back still leaves an edit in force. A screen offering both a step back and a full withdrawal needs to know that, because with a single edit the two come to the same thing. HasEarlierChange answers it by checking for more than one entry. In the "A" then "B" case it is true, and after one Revert it is false while Changed is still true.

Dropping everything could be done by calling Revert until it returns false, but that makes each caller write the same loop, so RevertAll does it in one call. It clears the stack and sets both fields to the same starting values the row is built with. It returns false for a row that was never changed, matching the way Modify and Revert report whether anything happened.

A row that has come back to None is open to automatic edits again, which I think is right: the operator has withdrawn the decision, so nothing is left to protect. A row that steps back to AutoModified is still closed to them, exactly as the enum comment describes. An edit made after a revert simply pushes onto whatever remains. I do not keep the reverted value for a redo, because nobody needs that to correct a slip.

The history belongs to one row only. The panel applies an operator's ID with Modify(modifiedID, true) and also calls Modify(modifiedID, false) on samples, probably those sharing the tube. Taking back the manual edit does not touch those other rows, and it should not, since a row knows nothing of its neighbours. A panel that offers the feature has to decide whether to call Revert on them too, which still has to be checked when that is wired up.

Existing callers see no difference. Modify assigns the same two values and still returns true, the constructor signature is untouched, and no member is renamed. The comments do need care: the header may no longer claim that Modify is the only way to set the fields, the status comment should say that None can return, and the enum comment should mention that stepping back restores an earlier status. The one new import is System.Collections.Generic, for the stack.

Tests should pin down the "A" then "B" sequence with ID, status and HasEarlierChange checked after every step, including the final false. A refused automatic edit between the two should not add a step. Another test should call RevertAll after several edits and then confirm that Changed is false, that Revert returns false and that Modify("C", false) is accepted. A last one should apply an empty ID manually and revert it, because the text is the same before and after and only the status shows that the step happened.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample row's original identifier, original sample ID and tube position, plus a
  * replacement sample ID and a status recording whether and how it was changed. Modify is the only
- * way to set the replacement ID and status. A manual edit replaces any earlier value, while an
+ * way to set a new replacement ID and status; Revert and RevertAll take applied edits back, one at
+ * a time or all together. A manual edit replaces any earlier value, while an
  * automatic edit applies only while the row is still unchanged. GroupKey pairs the replacement ID
  * with the tube position so rows can be compared or grouped by both.
  */
@@ -9,6 +10,7 @@
 namespace LabXpertDmuClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Quavito.Hematology.LabXpertServices;
@@ -24,7 +26,14 @@
         private readonly TubePosition tubePosition;
 
         /// <summary>
-        /// Starts as None, so Changed is false until Modify succeeds.
+        /// The values that applied edits have replaced, newest on top. The bottom entry is always
+        /// the unchanged state, so the stack is empty exactly when the status is None.
+        /// </summary>
+        private readonly Stack<ReplacedValue> replacedValues = new Stack<ReplacedValue>();
+
+        /// <summary>
+        /// Starts as None, so Changed is false until Modify succeeds. It is None again once every
+        /// edit has been taken back.
         /// </summary>
         private ModifyStatus status;
         private string newSampleID = string.Empty;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Ordering matters to Modify: once a row is ManualModified or AutoModified, only a manual
-        /// edit can overwrite it.
+        /// edit can overwrite it. Taking an edit back restores the status that stood before it, and
+        /// a row that is back at None accepts automatic edits again.
         /// </summary>
         internal enum ModifyStatus
         {
@@ -99,6 +109,18 @@
             get
             {
                 return this.status == ModifyStatus.AutoModified;
+            }
+        }
+
+        /// <summary>
+        /// True when the current edit replaced another one, so that a single Revert would still
+        /// leave the row changed.
+        /// </summary>
+        public bool HasEarlierChange
+        {
+            get
+            {
+                return this.replacedValues.Count > 1;
             }
         }
 
@@ -141,10 +163,64 @@
                 return false;
             }
 
+            // Only applied edits are remembered, so each Revert undoes exactly one of them.
+            this.replacedValues.Push(new ReplacedValue(this.newSampleID, this.status));
+
             this.newSampleID = srcNewSampleID;
             this.status = isManualEdit ? ModifyStatus.ManualModified : ModifyStatus.AutoModified;
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest applied edit and restores the replacement ID and status that stood
+        /// before it. Returns false when the row is unchanged.
+        /// </summary>
+        public bool Revert()
+        {
+            if (this.replacedValues.Count == 0)
+            {
+                return false;
+            }
+
+            ReplacedValue previous = this.replacedValues.Pop();
+            this.newSampleID = previous.SampleID;
+            this.status = previous.Status;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every applied edit, so the row counts as unchanged. Returns false when it
+        /// already was.
+        /// </summary>
+        public bool RevertAll()
+        {
+            if (this.replacedValues.Count == 0)
+            {
+                return false;
+            }
+
+            this.replacedValues.Clear();
+            this.newSampleID = string.Empty;
+            this.status = ModifyStatus.None;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A replacement ID together with the status it had, as they stood before an edit.
+        /// </summary>
+        private class ReplacedValue
+        {
+            public readonly string SampleID;
+            public readonly ModifyStatus Status;
+
+            public ReplacedValue(string srcSampleID, ModifyStatus srcStatus)
+            {
+                this.SampleID = srcSampleID;
+                this.Status = srcStatus;
+            }
         }
 
         internal class GroupKey : IEquatable<GroupKey>
